The application settings are stored and edited outside the services, so nothing stops a timeout of 0, a negative number of parallel connections, a check interval of 0 seconds or an empty dummy weight from being saved. The services take these numbers as they come. A zero interval can make a service check in a tight loop, and an empty weight can end up on uploaded articles. Settings loaded for a service should replace such unusable values with the documented defaults. Services that load their settings another way should be able to apply the same correction and learn whether anything was replaced.

The class is a plain JSON-backed bag of values. The defaults sit inline on the property initializers: `Timeout` starts at 600000, `ParallelConnection` at 100, `CheckProcessIntervallInSeconds` at 15 and `dummyWeight` at "1". Those initializers only help when a value is missing from the stored JSON. If the stored document holds an explicit 0, a negative number or an empty string, deserialization overwrites the initializer, and `Load` hands the object back exactly as stored. It only sets `key` and `ServiceName`.

The consumers then use these values without checks. The order service passes `CheckProcessIntervallInSeconds * 1000` to `AddTimer`, and it falls back to 15000 only when the whole settings object is null. A stored 0 therefore becomes a 0 ms timer. Other services copy `Timeout` and `ParallelConnection` straight into the request configuration. The marketplace connector assigns `dummyWeight` to an article's weight, so an empty string goes out as the weight. The defect is that an explicit bad value is treated like a chosen one, when no service can work with it.

I want one place that knows what "unusable" means for each of these settings and what the replacement is. To avoid keeping the numbers in two spots, I pull the defaults into public constants. The property initializers will refer to them, and so will the correction. Constants are static, so the serializer ignores them and the stored JSON keeps its shape. The correction becomes a public instance method that reports whether it replaced anything. `Load` calls it. The stock service gets its settings through `SettingsConnector.LoadSettings` with a fresh instance and never goes through `Load`. It can call the same method itself later, and the boolean lets a caller log or re-save when something was corrected.

I also considered patching the values in each consumer, for example clamping the interval where the timer is created. That would need the same rule in every service, and the services already disagree on small things such as where they apply the null fallback. Putting the rule on the settings type is the natural spot, since the type already owns the defaults. I also decided against making the setters reject bad values. The serializer goes through those setters, so a throwing setter would turn a bad stored value into a failed load instead of a corrected one.

The rules need some care. For `ParallelConnection` and `CheckProcessIntervallInSeconds`, anything at or below zero is meaningless, so `<= 0` falls back. `Timeout` is different. It is in milliseconds, and −1 is probably used deliberately as "no timeout", the usual infinite value for web request timeouts. So I only replace 0, which would time out immediately, and values below −1. For `dummyWeight`, null, empty or whitespace-only falls back to "1". Any other string stays as it is, because the weight is free text here and I do not want to guess at number formats.

Two examples. First, a stored document with `"CheckProcessIntervallInSeconds":0` and `"Timeout":0`. Today `Load` returns both as 0, and the order service schedules its check with an interval of 0. After the change, `Load` returns 15 and 600000, so the timer gets 15000, the same as the fallback for missing settings. Second, `"dummyWeight":""` with `"Timeout":-1`. Today the weight is "". After the change it is "1", and the timeout stays −1 because that value is left alone.

One side effect is visible to callers. `ToString`, `Equals` and `GetHashCode` all work on the JSON of the current values, so a corrected object no longer compares equal to one deserialized raw from the same stored text. Also, `SetLicenceActive` saves `this` under `key`, so after a `Load` that corrected something, the next licence save writes the corrected values back. I accept that: the stored format stays the same and the written values are ones the service actually runs with. The licence logic itself does not change.

I mend the class summary so it mentions the fallback. Each new constant and the new method get a doc comment in the style of the existing ones. A test should cover each boundary. `Timeout` of 0 and −2 become 600000, while −1 and 1 stay. `ParallelConnection` of 0 and −5 become 100. `CheckProcessIntervallInSeconds` of 0 becomes 15 and 1 stays. `dummyWeight` of null, "" and "  " becomes "1", while "0.5" stays. The method returns false for a freshly constructed instance and true as soon as any value was replaced. A serialization round trip should also show that no constant appears in the JSON.

@@ -7,31 +7,44 @@
 {
     /// <summary>
     ///     Settings of the services: proxy, web request limits, worker checks. Equal when their JSON is.
+    ///     Values no service can work with fall back to their defaults when the settings are loaded.
     /// </summary>
     public class ApplicationSettings
     {
+        /// <summary>The request timeout in milliseconds used when none or an unusable one is set.</summary>
+        public const int DefaultTimeout = 600000;
+
+        /// <summary>The number of parallel connections used when none or no positive one is set.</summary>
+        public const int DefaultParallelConnection = 100;
+
+        /// <summary>The check interval in seconds used when none or no positive one is set.</summary>
+        public const int DefaultCheckProcessIntervallInSeconds = 15;
+
+        /// <summary>The weight used for articles without one when none is set.</summary>
+        public const string DefaultDummyWeight = "1";
+
         private string key = SettingsConnector.SETTINGS_APPLICATION;
 
         public bool UseShopBackgroundWorker { get; set; }
 
         public WebProxy Proxy { get; set; }
 
-        public int Timeout { get; set; } = 600000;
+        public int Timeout { get; set; } = DefaultTimeout;
 
-        public int ParallelConnection { get; set; } = 100;
+        public int ParallelConnection { get; set; } = DefaultParallelConnection;
 
         public bool UseNagleAlgorithm { get; set; }
 
         public bool Expect100Continue { get; set; }
 
-        public int CheckProcessIntervallInSeconds { get; set; } = 15;
+        public int CheckProcessIntervallInSeconds { get; set; } = DefaultCheckProcessIntervallInSeconds;
 
         public bool UseShopInsteadOfTrigger { get; set; }
 
         public int MarketplacesWithOrderSyncActive { get; set; }
 
         /// <summary>The weight an article without one is uploaded with.</summary>
-        public string dummyWeight { get; set; } = "1";
+        public string dummyWeight { get; set; } = DefaultDummyWeight;
 
         /// <summary>Whether the last licence check passed, as the service that made it saw it.</summary>
         public bool LicenceActive { get; set; }
@@ -48,7 +61,39 @@
             ApplicationSettings settings = SettingsConnector.LoadSettings(unicorn, applicationUuid.ToString(), false);
             settings.key = applicationUuid.ToString();
             settings.ServiceName = serviceName;
+            settings.ReplaceInvalidValues();
             return settings;
+        }
+
+        /// <summary>
+        ///     Replaces values no service can work with by their defaults: a timeout of 0 or below -1 (-1 means none),
+        ///     a number of parallel connections or a check interval that is not positive, and an empty dummy weight.
+        ///     Returns whether any value was replaced.
+        /// </summary>
+        public bool ReplaceInvalidValues()
+        {
+            bool replaced = false;
+            if (Timeout == 0 || Timeout < -1)
+            {
+                Timeout = DefaultTimeout;
+                replaced = true;
+            }
+            if (ParallelConnection <= 0)
+            {
+                ParallelConnection = DefaultParallelConnection;
+                replaced = true;
+            }
+            if (CheckProcessIntervallInSeconds <= 0)
+            {
+                CheckProcessIntervallInSeconds = DefaultCheckProcessIntervallInSeconds;
+                replaced = true;
+            }
+            if (string.IsNullOrWhiteSpace(dummyWeight))
+            {
+                dummyWeight = DefaultDummyWeight;
+                replaced = true;
+            }
+            return replaced;
         }
 
         /// <summary>
